The settings of a listen-only shout button only tell us whether they can be saved. A user who has blanked the label looks the same as one who has touched nothing, so a screen built on these settings cannot warn about edits that are about to be lost. The only undo restores the label and leaves float, pop-up and priority as edited. We want to know at any time whether unsaved edits exist, valid or not, including after a successful save, and to be able to discard all four in one go. When saving is allowed must not change.

The class holds four editable values, label, float, pop-up and priority, and compares them with the view model. The only result of that comparison it publishes is CanSave, which answers whether the edits may be sent. Whether there are any edits at all is a different question, and nothing answers it at present.

The two questions come apart in the label half of the canSave expression. A label contributes only when it is not blank and differs from ViewModel.ButtonLabel. That is right for saving, since a blank label alone is no reason to send anything, but it means a user who empties the box gets the same false as a user who has done nothing.

Take a view model with label "Desk" and float, pop-up and priority all false. Clearing the label gives an empty _label, so the first operand of canSave is false, the three option comparisons are false, and canSave is false. That is exactly the value for an untouched form. With the new lines canSave is still false, but HasPendingChanges compares _label with "Desk" directly and becomes true, so the two states can be told apart.

The undo side has a similar gap. RevertLabel assigns ViewModel.ButtonLabel to Label and does nothing about the other three. If the same user types "Lobby" and turns Float on, RevertLabel brings back "Desk" while Float stays true, so the float difference still makes canSave true. After RevertAll all four values match the view model, and both HasPendingChanges and canSave come out false.

I keep HasPendingChanges as a separate property instead of loosening CanSave. Save relies on CanSave, and anything bound to it presumably enables a save button, so letting a blank label through there would be wrong. I also leave RevertLabel alone. It is an override, so the base class defines what it means, and hosts probably call it when only the label needs restoring. Widening it would silently throw away option edits that such a caller expects to keep.

For the full revert, Setup already does nearly everything. It raises _isSetup, assigns the four properties through their setters, lowers the flag and runs UpdateCanSave once. The constructor hands it four values read from the view model it has just stored, and a revert would hand over the very same four. So I let Setup read them from ViewModel itself and drop its parameters. Construction loads the same values as before, because ViewModel is assigned on the line before the call.

Going through Setup also matters for what a bound screen sees. Assigning the four properties one after another without the flag would recompute the state on each step, so CanSave could be worked out from a half-reverted form. With the flag raised the state is computed once, when everything matches again.

HasPendingChanges needs to raise change notifications to be useful in a binding, so I give it a backing field and a private setter that uses SetProperty, the same way ViewModel does. A purely computed getter would be shorter, but a bound control would have no signal to read it again. UpdateCanSave refreshes it first, after the _isSetup check, so it follows every recomputation of CanSave. The float, pop-up and priority comparison is now needed in two places, so it moves into HaveOptionsChanged and both use the same rule.

A successful save needs its own refresh. ApplySettings is handed this object and probably copies the values into the view model, but that moves the other side of the comparison and goes through none of the setters here. Without a further step the flag would stay true after saving. I recompute it right after ApplySettings instead of forcing it to false, so if something still differs at that point it is reported honestly. That ApplySettings updates the view model before it returns still has to be checked. When the request fails, the branch is not entered and the edits remain pending, which is correct.

I deliberately refresh only the pending flag there and do not run UpdateCanSave. Doing so could switch CanSave off after a save, which would be a new result for whoever looks at it once Save completes. The request is that the rule for saving stays as it is, so that is a separate decision. The canSave expression keeps its meaning too: a blank label combined with a changed option still yields true there, as now.

One edge is a view model whose label is null. If a text box turns that into an empty string, the plain inequality reports a pending change although the user sees an empty box both times. I accept this, because a null and an empty label are different values to the label comparison in Save as well, and inventing an equivalence only for the new flag would make it harder to explain. Replacing ViewModel on a live instance also does not refresh the new flag, in line with the existing remark that it does not rerun UpdateCanSave.

Tests should pin down that a fresh instance has no pending changes; that a blanked label gives pending true and CanSave false; that typing the old label back clears the flag; and that toggling each option on its own sets it. For the revert, I would change all four values, call RevertAll, and check the four values and both flags. For saving, a successful response should leave nothing pending and a failed one should leave the flag true. The header comment also has to change, since it says the constructor passes the values to Setup. Offering the discard action and a warning on screen is left to whatever hosts these settings.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable settings of a listen-only shout button: label, float, pop-up and priority.
- * The constructor passes the view model's current values to Setup, which assigns them with
- * _isSetup raised and then runs UpdateCanSave once. Afterwards each setter reruns it against the
- * view model's values. Save sends a userButtonArr carrying the button id and only the changed
- * fields, logs the result, and applies the settings on success.
+ * The constructor and RevertAll both call Setup, which copies in the view model's current values
+ * with _isSetup raised and then runs UpdateCanSave once. Afterwards each setter reruns it against
+ * the view model's values. CanSave tells whether the edits may be sent; HasPendingChanges tells
+ * whether there are any edits at all, including a label that may not be sent as it stands.
+ * Save sends a userButtonArr carrying the button id and only the changed fields, logs the result,
+ * and applies the settings on success.
  */
 using DrariRia.Dto;
 using DrameNix.Common.Components.RestCall;
@@ -18,6 +20,7 @@
         private string _label;
         private bool _float;
         private bool _priority;
+        private bool _hasPendingChanges;
         /// <summary>
         /// True only inside Setup, so the four assignments there do not each recompute CanSave.
         /// </summary>
@@ -28,7 +31,7 @@
         public ShoutListenOnlySettings(ShoutDownViewModel viewModel)
         {
             ViewModel = viewModel;
-            Setup(viewModel.ButtonLabel, viewModel.AllowFloat, viewModel.AllowPopupNotification, viewModel.Priority);
+            Setup();
         }
 
         public string Label
@@ -86,6 +89,17 @@
         {
             get => _viewModel;
             set => SetProperty(ref _viewModel, value);
+        }
+
+        /// <summary>
+        /// True while any of the four settings differs from the view model. Unlike CanSave, it also
+        /// counts a label that is blank or fails the character check, because that is still an edit
+        /// the user would lose.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
         }
 
         public override async Task Save()
@@ -130,7 +144,18 @@
             if (result.IsSuccessStatusCode)
             {
                 ViewModel.ApplySettings(this);
-            }
+                // Applying changes the view model, not the settings here, so no setter reruns this.
+                UpdateHasPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Discards every unsaved edit: label, float, pop-up and priority all go back to the view
+        /// model's values. RevertLabel restores the label alone.
+        /// </summary>
+        public void RevertAll()
+        {
+            Setup();
         }
 
         public override void RevertLabel()
@@ -154,13 +179,29 @@
             }
         }
 
-        private void Setup(string label, bool shouldFloat, bool popup, bool priority)
+        private bool HaveOptionsChanged()
+        {
+            return _float != ViewModel.AllowFloat
+                || _popup != ViewModel.AllowPopupNotification
+                || _priority != ViewModel.Priority;
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            // Any difference in the label counts here, even one that cannot be saved.
+            HasPendingChanges = _label != ViewModel.ButtonLabel || HaveOptionsChanged();
+        }
+
+        /// <summary>
+        /// Loads the view model's current values, replacing whatever has been edited.
+        /// </summary>
+        private void Setup()
         {
             _isSetup = true;
-            Label = label;
-            Float = shouldFloat;
-            PopUp = popup;
-            Priority = priority;
+            Label = ViewModel.ButtonLabel;
+            Float = ViewModel.AllowFloat;
+            PopUp = ViewModel.AllowPopupNotification;
+            Priority = ViewModel.Priority;
 
             _isSetup = false;
             UpdateCanSave();
@@ -173,11 +214,12 @@
                 return;
             }
 
-            // A whitespace-only label never counts as a change; otherwise any difference in label,
-            // float, pop-up or priority from the view model does.
+            UpdateHasPendingChanges();
+
+            // For saving, a whitespace-only label never counts as a change; otherwise any difference
+            // in label, float, pop-up or priority from the view model does.
             var canSave = (!string.IsNullOrWhiteSpace(_label) && !_label.Equals(ViewModel.ButtonLabel))
-                  || (_float != ViewModel.AllowFloat || _popup != ViewModel.AllowPopupNotification ||
-                      _priority != ViewModel.Priority);
+                  || HaveOptionsChanged();
 
             if (canSave != CanSave)
             {
